The pacing at the end of a wheel loader run is fixed in code. The pause before the rocks are released, the time they are given to fall before they are counted, and how long the crash, zero-rocks or win feedback stays on screen can only be changed by editing the script. A designer cannot tune the ending per scene or speed it up while testing. These timings should be adjustable in the inspector like switchTime and stopDistance already are. Left untouched, every run should behave exactly as it does now.

Both ways a run can end are timed by literal numbers. After an obstacle hit, Crash waits `new WaitForSeconds(3f)` before hiding the feedback and storing the start node. On the stopper path, StopRoutine triggers "dump" and waits `0.2f` before `scoop.Dump()`. It then waits `1.5f` before it reads `scoop.numberOfRocksCollected`. Each result branch then waits another `3f` before `feedback.Hide()` and `controller.GoBack(0f)`.

The 3-second value appears three times, and the two dump waits are tied to the dump animation. Nothing in the class lets anyone change them. Other tuning values on the component are already public fields: switchTime, speed and stopDistance. The scene setup script assigns several of them directly, such as `wheelLoader.switchTime = 0.5f` and `wheelLoader.stopDistance = 2`. That is the established way to adjust this component, and the ending timings are the gap.

I will add three public float fields next to stopDistance, each with a short summary in the style of the existing doc comments:
- dumpDelay, defaulting to 0.2f
- settleTime, defaulting to 1.5f
- feedbackTime, defaulting to 3f

feedbackTime is shared by all three feedback screens, so that is three timing fields in total. Their defaults are the literals they replace, so nothing changes unless someone sets them. A scene built by the setup script calls AddComponent, which runs the field initializers, so such a scene gets the old timings. Existing serialized instances probably pick up the initializer values too, because the fields are new to them.

One feedbackTime covers the crash, zero-rocks and win screens because all three use the same wait today. Three separate fields would multiply settings without any present need for them to differ. Someone can split them later if they must differ. The two dump waits stay separate. They mean different things: one lets the dump animation begin, the other lets the rocks settle before the count.

The start delay in MoveStartRoutine (1.1f) also stays a literal. It belongs to the start sequence, not the ending. The same goes for the Yarn node values passed to SetValue. Those are routing, not timing, and I leave those lines untouched.

The comment above the dump waits names "0.2-second" and "1.5 seconds" explicitly. Once the values come from fields, that wording would be wrong whenever someone changes them. I will rewrite it in terms of dumpDelay and settleTime and keep the defaults in parentheses. The comment on the result branches talks about which node is sent and which counts the branches cover, not durations, so it stays true. The summary at the top of the class does not mention durations, so it needs no change.

Edge cases come from how WaitForSeconds treats small values. A value of 0 or less resumes on the next frame, so a settleTime of 0 would read numberOfRocksCollected one frame after `scoop.Dump()`. Rocks still in the air might not be counted, and a player could get the zero-rocks result unfairly. That is a tuning choice, not something the code should forbid. I will not clamp the values, because clamping would make a deliberate fast setting for testing impossible.

Two examples compare the present and new behaviour:
- A crash with defaults: today feedback.Hide runs 3 seconds after ObstacleTrigger, and with feedbackTime left at 3f it still does. If feedbackTime is set to 1, the crash screen hides and GoBack is called after 1 second.
- A stopper run with defaults: after `_speed` reaches 0, the dump waits 0.2 seconds, the count is read 1.5 seconds later, and GoBack comes 3 seconds after that, 4.7 seconds in all, both before and after the change. With dumpDelay 0.5, settleTime 1 and feedbackTime 2, the total becomes 3.5 seconds.

A test should check that a fresh component has dumpDelay 0.2f, settleTime 1.5f and feedbackTime 3f. It should also check that a shortened feedbackTime makes GoBack happen sooner on the crash path. The existing lane and scoop assertions on currentPos and the "scoop" parameter do not touch these paths, so they should be unaffected.

@@ -33,6 +33,21 @@
     public float stopDistance;
 
     /// <summary>
+    /// Seconds between triggering the dump animation and releasing the rocks from the scoop.
+    /// </summary>
+    public float dumpDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds the released rocks are given to fall before numberOfRocksCollected is read.
+    /// </summary>
+    public float settleTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the crash, zero-rocks or win feedback stays on screen before the scene is left.
+    /// </summary>
+    public float feedbackTime = 3f;
+
+    /// <summary>
     /// Distance added per frame, not per second. It is not scaled by deltaTime, so the travel rate
     /// depends on the frame rate.
     /// </summary>
@@ -75,7 +90,7 @@
 
     IEnumerator Crash()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(feedbackTime);
         feedback.Hide();
         controller.profile.SetValue("$StartNode", new Yarn.Value("OperatorShannon2A2"));
         controller.GoBack(0f);
@@ -180,11 +195,12 @@
         }
         _speed = 0f;
         loaderAnim.SetTrigger("dump");
-        // The 0.2-second pause lets the dump animation begin before the rocks are released, and
-        // the next 1.5 seconds let them fall before the count is read.
-        yield return new WaitForSeconds(0.2f);
+        // The dumpDelay pause (0.2 seconds by default) lets the dump animation begin before the
+        // rocks are released, and settleTime (1.5 seconds by default) lets them fall before the
+        // count is read.
+        yield return new WaitForSeconds(dumpDelay);
         scoop.Dump();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(settleTime);
         // Zero rocks sends the same node as a crash, and any positive count wins. The count is
         // only ever incremented, so these two branches cover every case.
         if (scoop.numberOfRocksCollected == 0)
@@ -192,7 +208,7 @@
             feedback.SetZeroRocks();
             feedback.Show();
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(feedbackTime);
             feedback.Hide();
             controller.profile.SetValue("$StartNode", new Yarn.Value("OperatorShannon2A2"));
             controller.GoBack(0f);
@@ -201,7 +217,7 @@
         {
             feedback.SetWin(scoop.numberOfRocksCollected);
             feedback.Show();
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(feedbackTime);
             feedback.Hide();
             controller.profile.SetValue("$StartNode", new Yarn.Value("OperatorShannon2A1"));
             controller.GoBack(0f);
